The config helpers state the same steps several times. Reading, setting and removing a parameter each split the config and then look up the name on their own, and the int, uint and double overloads of GetOrSetParam each carry an identical convert-and-parse body that differs only in number type and style. A change to either rule has to be made in three places, and one is easily missed. State each rule once. Public signatures, the stored text, the values handed to setters and the treatment of missing or unreadable values must stay exactly as they are.

Two patterns repeat here. The first is the lookup: GetParamValue, SetParamValue and RemoveParam each call Parse on the config and then IndexOf on the resulting list, always with the same name. The second is the numeric round trip: three GetOrSetParam overloads format the value with the invariant culture and pass a lambda that parses the stored text and calls the setter only on success.

None of this is wrong today, so the goal is strictly to keep behaviour and cut the copies. The cost of the copies is drift. If someone later adjusts how a number is read in the double overload, nothing forces the int and uint overloads to follow, and a parameter could then be written under one rule and read under another. With a config text that travels between components, that kind of mismatch is unpleasant to trace.

For the lookup, the list and the position are only useful together. RemoveParam needs the list to take the entry out, SetParamValue needs it to replace or append, and GetParamValue needs it to read the value. IndexOf is never useful without a fresh Parse just before it. So I fold it into a second Parse overload that takes the name, returns the entries and gives the position through an out parameter.

I consider returning just the position, or just the entry found, but neither serves all three callers. A position without its list would force a second parse, and a lone entry would not let SetParamValue write in place. An out parameter also matches the way GetParamValue already hands back its value, so the shape is familiar here. The name comparison moves over unchanged: it is still FindIndex with OrdinalIgnoreCase, so it gives the first match, or -1 when there is none.

In SetParamValue the new entry is currently built between the parse and the lookup. With the combined call, the lookup happens before the entry is built. That order makes no difference, because building the entry reads only name and value and does not touch the list. The branch on a negative index that follows keeps working with the same two variables, entries and index.

For the numbers, the three bodies differ in just two things: which TryParse they call and which NumberStyles they pass. Integer is used for int and uint, Float for double. Everything else is the same text. A private generic method, GetOrSetNumber, can therefore take the style and the parser as arguments, while the three public overloads remain as one-line calls. Keeping those overloads matters, since callers rely on overload resolution by value type, and a single public generic could change which overload a call binds to.

The parser needs its own delegate type, because Func cannot express an out parameter. I declare a private TryParseNumber delegate whose parameters match the TryParse methods that take a string, a style and a provider. Passing int.TryParse as a method group then compiles directly: the type argument is inferred as int from the value and the setter, and the matching overload is picked from that. The same holds for uint and double.

Formatting needs a little care. The present lines call value.ToString(CultureInfo.InvariantCulture), which is not available on an unconstrained type parameter. Constraining T to IFormattable gives ToString with a format and a provider, and a null format means the general default, the same one the provider-only call uses. So 12 still becomes "12" and 0.5 still becomes "0.5", with a point whatever the machine's culture. The text placed in the config therefore does not change.

Take the int overload with a stored text of "12". Under the present lines int.TryParse succeeds with NumberStyles.Integer and the setter receives 12. Under the new ones GetOrSetNumber calls the same int.TryParse with the same style and culture, and the setter again receives 12. With "1.5" parsing fails in both versions, because the Integer style allows no decimal point, so the setter is not called and the property keeps what it had.

The other two types behave in the same way. A stored "-3" for the uint overload is out of range, so parsing fails and the setter stays untouched, before and after. For double, "1,5" is rejected in both, since Float does not admit a thousands separator, whereas "1.5" gives 1.5. This is why the style must stay an argument rather than be settled once in the helper: a shared looser style would let an integer parameter accept text such as "1e2", which it refuses now.

The lookup can be checked the same way. When the name is missing, index is -1 in both versions, so GetParamValue gives string.Empty and false, RemoveParam returns false without assigning the config, and SetParamValue appends its entry. When the name is present in a different case, the position found is the same as before, so SetParamValue still replaces that entry in place. I leave the bool overload alone, because it parses through StringToBool rather than a TryParse and would gain nothing from the numeric helper.

Tests should pin down the public behaviour rather than the private helpers. For each numeric type I want a save that checks the exact text under a culture with a decimal comma, a load of a valid text, and a load of an unreadable one that proves the setter is not called. For the lookup, one case each for reading, setting and removing with a name in different case and with a missing name is enough. All of these should pass equally against the present code, which is the real proof that nothing has shifted.

@@ -32,9 +32,14 @@
             return string.Join(Separator.ToString(), entries.Select(x => x.Key + "=" + x.Value));
         }
 
-        private static int IndexOf(List<KeyValuePair<string, string>> entries, string name)
-        {
-            return entries.FindIndex(x => string.Equals(x.Key, name, StringComparison.OrdinalIgnoreCase));
+        /// <summary>
+        /// The entries of the config, with the position of the named one; -1 when it is not there.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Parse(string config, string name, out int index)
+        {
+            var entries = Parse(config);
+            index = entries.FindIndex(x => string.Equals(x.Key, name, StringComparison.OrdinalIgnoreCase));
+            return entries;
         }
 
         /// <summary>
@@ -42,8 +47,7 @@
         /// </summary>
         public static bool GetParamValue(this string config, string name, out string value)
         {
-            var entries = Parse(config);
-            var index = IndexOf(entries, name);
+            var entries = Parse(config, name, out var index);
             value = index < 0 ? string.Empty : entries[index].Value;
             return index >= 0;
         }
@@ -53,9 +57,8 @@
         /// </summary>
         public static void SetParamValue(ref string config, string name, string value)
         {
-            var entries = Parse(config);
+            var entries = Parse(config, name, out var index);
             var entry = new KeyValuePair<string, string>(name, (value ?? string.Empty).Replace(Separator.ToString(), string.Empty));
-            var index = IndexOf(entries, name);
             if (index < 0)
             {
                 entries.Add(entry);
@@ -72,8 +75,7 @@
         /// </summary>
         public static bool RemoveParam(ref string config, string name)
         {
-            var entries = Parse(config);
-            var index = IndexOf(entries, name);
+            var entries = Parse(config, name, out var index);
             if (index < 0)
             {
                 return false;
@@ -177,31 +179,30 @@
 
         public static void GetOrSetParam(ref string config, string name, int value, Action<int> setter, ParamSaveLoadType saveLoadType)
         {
-            GetOrSetParam(ref config, name, value.ToString(CultureInfo.InvariantCulture), x =>
-            {
-                if (int.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
-                {
-                    setter(number);
-                }
-            }, saveLoadType);
+            GetOrSetNumber(ref config, name, value, NumberStyles.Integer, int.TryParse, setter, saveLoadType);
         }
 
         public static void GetOrSetParam(ref string config, string name, uint value, Action<uint> setter, ParamSaveLoadType saveLoadType)
         {
-            GetOrSetParam(ref config, name, value.ToString(CultureInfo.InvariantCulture), x =>
-            {
-                if (uint.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
-                {
-                    setter(number);
-                }
-            }, saveLoadType);
+            GetOrSetNumber(ref config, name, value, NumberStyles.Integer, uint.TryParse, setter, saveLoadType);
         }
 
         public static void GetOrSetParam(ref string config, string name, double value, Action<double> setter, ParamSaveLoadType saveLoadType)
         {
-            GetOrSetParam(ref config, name, value.ToString(CultureInfo.InvariantCulture), x =>
-            {
-                if (double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            GetOrSetNumber(ref config, name, value, NumberStyles.Float, double.TryParse, setter, saveLoadType);
+        }
+
+        private delegate bool TryParseNumber<T>(string text, NumberStyles style, IFormatProvider provider, out T number);
+
+        /// <summary>
+        /// Numbers are written and read in the invariant culture; a stored text that is not a
+        /// number of the given style does not reach the setter.
+        /// </summary>
+        private static void GetOrSetNumber<T>(ref string config, string name, T value, NumberStyles style, TryParseNumber<T> tryParse, Action<T> setter, ParamSaveLoadType saveLoadType) where T : IFormattable
+        {
+            GetOrSetParam(ref config, name, value.ToString(null, CultureInfo.InvariantCulture), x =>
+            {
+                if (tryParse(x, style, CultureInfo.InvariantCulture, out var number))
                 {
                     setter(number);
                 }
